The Mosaico scene's piece selector always offers the same fixed range, from 2 x 2 up to 7 x 7. The counts and the "4" shown at start are hard-coded separately, so the range can't be changed without editing both and keeping them in step. The scene should be buildable with a narrower or wider set of grid sizes, such as an easier range for younger players. The starting label should always match the first option.

Today `Construir` hands the selector a literal array of piece counts, `new[] { 4, 9, 16, 25, 36, 49 }`. A few lines later it creates the `NumeroPiezas` text with the literal "4". The two are only correct together by coincidence. Anyone who wants a different range has to rewrite the count array and remember to change the starting label as well. Nothing in the scene shows that each count is the square of a grid side. The class summary repeats the 2 x 2 to 7 x 7 range as if it were fixed.

I want a public static list of grid sides on `Mosaico`, with the default {2, 3, 4, 5, 6, 7}, that can be set before the scene is built. From that list I derive the counts and the starting label. Describing the range by sides rather than raw counts follows the way the summary already talks about it. It also makes a non-square count like 10 impossible to ask for. Taking the count array directly would also have worked, but then every caller would have to square the sides by hand and could still get it wrong.

A small private helper turns the sides into counts. It falls back to the default sides when the list is null or empty, so the selector never ends up with nothing to offer. It raises any side below 2 to 2 with `Mathf.Max`, since a 1 x 1 puzzle has nothing to solve. It sorts the counts with `System.Array.Sort`, because the label shows the first option and "smallest first" is the only order that reads sensibly with up and down buttons. Repeated sides, or several sides raised to 2, would give repeated counts. I leave those as they are: the list is meant to be configured deliberately, and silently dropping entries would be more surprising. The text is built from `opciones[0].ToString()`, so it always agrees with the first count the selector has. `SelectorPiezas` probably assumes the text starts on its first option, which this now guarantees rather than relying on a matching literal.

With the default sides the result is unchanged. The counts are {4, 9, 16, 25, 36, 49} and the label reads "4", exactly as before, so the album's link into "Mosaico" and the registration of `Construir` behave the same. If `LadosPiezas` is set to {5, 3}, the selector gets {9, 25} and the label starts at "9". Before, there was no way to get this. If it is set to {1, 4}, the counts become {4, 16}.

The summary line about the selector's range gets "by default" and a pointer to the new list, so it stays true. A test should build the scene with the default sides and check the counts and the "4" label. It should then set {5, 3}, rebuild, and check {9, 25} with "9". It should also cover an empty list falling back to the defaults. Since `LadosPiezas` is static, the test must restore it afterwards.

@@ -5,7 +5,7 @@
 /// perspective camera (taps and drags are 3D ray casts), MosaicoManager with the clip events of its
 /// intro (ComprobarTutorial shows the piece selector), of FinElegirNivel (PrepararPuzle) and of the
 /// win (the victory screen comes in through ClipsJuego), the walking buddy, the piece selector
-/// (2 x 2 up to 7 x 7) on the right, the sample picture on the left, and the tile prefab on the tile
+/// (2 x 2 up to 7 x 7 by default, see LadosPiezas) on the right, the sample picture on the left, and the tile prefab on the tile
 /// layer. MosaicoPuzzle lies 7.52 in front of the camera, the depth at which MosaicoManager turns
 /// the pointer into a world point, so a dragged tile stays under the pointer. The victory and leave
 /// buttons go back to the album, the only way in; the pause window waits lower than the shared one,
@@ -14,6 +14,26 @@
 public static class Mosaico
 {
     public const int CapaTiles = 8;
+
+    /// <summary>
+    /// Sides of the grids the piece selector offers; the scene starts on the smallest. Set it before
+    /// the scene is built to offer another range. Sides below 2 count as 2, and an empty list means
+    /// the default 2 x 2 up to 7 x 7.
+    /// </summary>
+    public static int[] LadosPiezas = { 2, 3, 4, 5, 6, 7 };
+
+    private static int[] OpcionesPiezas()
+    {
+        int[] lados = LadosPiezas != null && LadosPiezas.Length > 0 ? LadosPiezas : new[] { 2, 3, 4, 5, 6, 7 };
+        int[] opciones = new int[lados.Length];
+        for (int i = 0; i < lados.Length; i++)
+        {
+            int lado = Mathf.Max(2, lados[i]);
+            opciones[i] = lado * lado;
+        }
+        System.Array.Sort(opciones);
+        return opciones;
+    }
 
     public static void Construir()
     {
@@ -51,9 +71,10 @@
         GameObject selector = Escena.Objeto("SelectorPiezas", null, 8.5f, 0);
         SelectorPiezas sp = selector.Con<SelectorPiezas>();
         sp._mascaraBotones = 1 << Escena.CapaBotones;
-        sp._opciones = new[] { 4, 9, 16, 25, 36, 49 };
+        int[] opciones = OpcionesPiezas();
+        sp._opciones = opciones;
         Escena.Traducido("TituloPiezas", selector.transform, "Piezas", 0, 3);
-        sp._textoNumeroPiezas = Escena.Texto("NumeroPiezas", selector.transform, "4", 0, 1);
+        sp._textoNumeroPiezas = Escena.Texto("NumeroPiezas", selector.transform, opciones[0].ToString(), 0, 1);
         foreach (string nombre in new[] { "BtnSubirPiezas", "BtnBajarPiezas", "BotonPlay" })
         {
             GameObject b = Escena.Objeto(nombre, selector.transform, 0, nombre == "BtnSubirPiezas" ? 2 : nombre == "BtnBajarPiezas" ? 0 : -2);
